The Atticus card keeps its numbers in two places. SetupCard applies damage 2, health 0.9 and ammo -2. The stat lines shown on the card are typed-in strings ("+100%", "-10%", "-2") that nothing checks against those values. If someone retunes the card, the text silently goes stale. I want each value defined once, with both the applied effect and the displayed stat line following from it.

Today the card's tuning lives twice. In SetupCard the setter table is invoked with literals: `stats["damage"](2)`, `stats["health"](0.9f)` and `stats["ammo"](-2)`. The Details property separately lists three CardInfoStat entries whose `amount` strings and `positive` flags are written out by hand. The doc comment on Details already warns about this: SetupCard never reads the amount strings, so editing one does not change the effect. The reverse also holds. Changing a literal in SetupCard leaves the card text describing the old numbers. For a balance card that will probably be retuned, this is the gap to close.

I want the three values as named constants on the class, with both sides reading from them. SetupCard passes them to the existing setters instead of literals. Details builds the `amount` text and the `positive` flag from them. Damage and health are multipliers, so I derive their text as a signed percentage of the change from 1. Ammo is a flat change, so it is shown as a signed integer. A small static helper formats the percentage, so the damage and health lines share one rule. I considered reading values back out of the stats dictionary, but that table only holds setters and only exists inside SetupCard. Constants are the simplest single source that both members can see. `simepleAmount` stays hand-picked, because it is a judgement about size rather than something computable.

The rounding needs care. 0.9f is not exact: 0.9f − 1 gives about −0.10000002, and times 100 that is about −10.000002. I use Mathf.RoundToInt, which Mathf already provides since the file calls Mathf.Max, so the text comes out as "-10%" rather than a long decimal. With DamageMultiplier 2, (2 − 1) × 100 = 100, and the helper prefixes "+" for non-negative values, giving "+100%". With AmmoChange −2 the text is "-2". A positive ammo change would gain a "+". The `positive` flags come from DamageMultiplier > 1, HealthMultiplier > 1 and AmmoChange > 0, which give true, false and false. So the rendered card is identical to today's for these inputs.

Behaviour in SetupCard does not change. Damage is still set to exactly 2, health to 0.9, and ammo to −2 through the int cast in the "ammo" setter. The int constant converts implicitly to the setter's float parameter. The existing comments about replacing rather than adding, and about the cast keeping the sign, remain true. I reword them to refer to the constants. The Details doc comment has to change, because the amount strings are no longer free text. The registration through CardRegistry.RegisterCard<Atticus>() is unaffected, since no public member changes.

A test should pin that the three stat amounts read "+100%", "-10%" and "-2" with flags true, false and false. It should also check that a card set up through SetupCard ends with gun.damage 2, statModifiers.health 0.9 and gun.ammo −2. A further case worth covering is a multiplier such as 1.25f rendering as "+25%", to confirm the rounding and sign rule.

@@ -17,10 +17,22 @@
 {
     public class Atticus : SimpleCard
     {
+        // The values SetupCard applies. The stat lines in Details are built from these too, so
+        // retuning a value here changes both the effect and the card text.
+        private const float DamageMultiplier = 2f;
+        private const float HealthMultiplier = 0.9f;
+        private const int AmmoChange = -2;
+
+        private static string PercentChange(float multiplier)
+        {
+            int percent = Mathf.RoundToInt((multiplier - 1f) * 100f);
+            return (percent >= 0 ? "+" : "") + percent + "%";
+        }
+
         /// <summary>
         /// Details is an expression-bodied property, so each read builds a new CardDetails. The
-        /// amount strings are only text: SetupCard never reads them, so editing one does not change
-        /// the effect.
+        /// amount strings and positive flags follow from the constants above, so they always
+        /// describe what SetupCard applies.
         /// </summary>
         public override CardDetails Details => new CardDetails
         {
@@ -32,21 +44,21 @@
             Art = Instance.GetArtFromUrl("https://placehold.co/512x512/png"),
             Stats = new CardInfoStat[] {
             new CardInfoStat {
-                    positive = true,
+                    positive = DamageMultiplier > 1f,
                     stat = "Damage",
-                    amount = "+100%",
+                    amount = PercentChange(DamageMultiplier),
                     simepleAmount = CardInfoStat.SimpleAmount.aLotOf
                 },
             new CardInfoStat {
-                    positive = false,
+                    positive = HealthMultiplier > 1f,
                     stat = "Health",
-                    amount = "-10%",
+                    amount = PercentChange(HealthMultiplier),
                     simepleAmount = CardInfoStat.SimpleAmount.notAssigned
                 },
             new CardInfoStat {
-                    positive = false,
+                    positive = AmmoChange > 0,
                     stat = "Ammunition",
-                    amount = "-2",
+                    amount = (AmmoChange >= 0 ? "+" : "") + AmmoChange,
                     simepleAmount = CardInfoStat.SimpleAmount.notAssigned
                 }
             }
@@ -75,12 +87,12 @@
 			
 
             // Each value replaces the field rather than being added to it, so damage becomes
-            // exactly 2 and health becomes 0.9.
-            stats["damage"](2);
-            stats["health"](0.9f);
+            // exactly DamageMultiplier (2) and health becomes HealthMultiplier (0.9).
+            stats["damage"](DamageMultiplier);
+            stats["health"](HealthMultiplier);
 
-            // The int cast keeps the sign, so -2f is stored as -2 with no clamping.
-            stats["ammo"](-2);
+            // The int cast keeps the sign, so AmmoChange (-2) is stored as -2 with no clamping.
+            stats["ammo"](AmmoChange);
 
 
 
